When several commands match the trigger of an input binding, the binding always takes the first one. If that command cannot execute at the moment, the gesture does nothing, even though another matching command further down could handle it.

Whoever creates a binding should be able to ask, at construction, that commands which cannot execute are passed over in favour of the next matching one that can. Classes deriving from the binding should be able to apply the same choice to their own lookups. Existing bindings must keep behaving as they do today, and key input stays a single lookup by hotkey.

The need sits at the end of `GetClientCommand`. For every trigger other than key input it asks the domain object service for the matching commands and finishes with `FirstOrDefault()`. The service can hand back a sequence, but everything after the first element is thrown away before anyone asks whether that first element is usable. The availability question comes only later, in `CanExecute`, when the choice has already been made and there is no way back to the others.

Take a view model with two commands for the same trigger, A and then B, where A currently cannot execute and B can. Today `GetClientCommand` returns A, `Command` becomes A, and `Command.CanExecute(parameter)` gives false. B is never consulted, so the user's gesture is dead although a perfectly good command is registered for it. Nothing tells the author of the view model that the order of the commands is what decides this.

I do not want to change that outcome for everybody. Some view models probably rely on the first command being the only one considered, for instance because a disabled primary action should mean that nothing happens, rather than that a secondary action takes over. So this has to be a choice made per binding, off by default, and the natural moment to make it is when the binding is constructed, next to the frame, the source objects and the execution context.

For the constructor I prefer a second overload with five required parameters to another optional parameter on the existing one. Bindings are created in several places across the program, mostly with three arguments and in one case with a fourth context string. An extra optional parameter would compile for all of them, but it would change the constructor's signature for any assembly built against the old one. With the overload, the four-parameter constructor stays as it is and chains with false. Overload resolution is no concern, since calls with three or four arguments can only match the existing form.

The selection itself belongs in its own protected method, `SelectCommand`, which takes the candidates and returns one of them. With the option off it does exactly what the present line does, `FirstOrDefault()`. With the option on it walks the sequence, returns the first command that says it can execute, and remembers the first candidate along the way.

The alternative I considered is doing the retry in `CanExecute`: look up a command, and if it refuses, fetch the whole list and go on from there. That queries the service twice for one gesture, and worse, it goes around `GetClientCommand`, which is virtual. There is already a derived binding for multiple items that overrides it, and a fallback in `CanExecute` would offer it commands found for the single source view model. Keeping the choice inside the lookup means an override decides for itself.

The consequence is that an override which picks its own command is not affected by the option until it calls `SelectCommand`. I think that is the right side to err on: such a class keeps its present behaviour, and taking part costs it one call. Whether the multi-item binding should take part is a separate decision, and its lookup would have to be checked first.

Asking a candidate whether it can execute needs the command parameter, and `GetClientCommand` receives only a `CommandContext`. Changing the signature of a virtual method would break every override, so the parameter has to travel another way. I store it in `CommandParameter` just before the lookup in `CanExecute`. I do not reuse `Args` for this, because `FindArgs` may convert what it is given, while the final check passes the raw parameter. Candidates should be judged on the same value as the final check.

When nothing can execute, `SelectCommand` returns the first candidate and not null. With A and B both unavailable, `Command` is A and `CanExecute` returns false, which is precisely what happens now. Returning null would also lead to false, but `Command` would then be empty in a situation where it is set today, and a derived class that reads the property could notice. An empty sequence still gives null in both modes.

That choice means the check after the lookup must stay. With the option on, the chosen command is asked a second time, which is redundant when it has just said yes but necessary when it is only the first of several refusals. I accept the double question, because dropping it would require the lookup to report two things instead of one. It does assume that asking is cheap and has no side effects, which is what a can-execute query is supposed to be, and a short comment there explains why the check remains.

In the earlier example, with the option on, A answers false and is remembered, B answers true and is returned. `Command` becomes B and `CanExecute` returns true. With the option off, the same two commands give A and false, as before. If A becomes available again, the next lookup stops at A without asking B, so the declared order still expresses preference; the option only skips what is unusable.

Key input is left out on purpose. The comment on `GetClientCommand` says that a hotkey looks up a single command, so there is no sequence to walk and nothing to fall back on. I state this on the new property, so that nobody sets the option and expects hotkeys to behave differently. The comment on `GetClientCommand` has to change too, since the claim that other triggers simply take the first match is no longer the whole story.

On cleanup, `CommandParameter` has to be cleared together with `Args`, otherwise the disposed binding would keep holding the last event arguments through the new property. I do not dispose candidates that were passed over. Today the unused matches are not disposed either, and the service may well hand out shared instances, so ending their life here would be a guess. The selected command is still the one the cleanup treats as owned by the binding.

Tests should use a stub service returning two commands for a trigger. With the option off, the first must be chosen whether or not it can execute, and the second must never be asked. With it on, an unavailable first command must yield the second, an available first command must win, and two unavailable ones must leave the first in place and return false. One more case should confirm that candidates receive the very parameter object given to `CanExecute`, and another that a binding made with the old constructor has the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,19 @@
         protected RoutedEventArgs Args { get; private set; }
 
         /// <summary>
+        /// Parameter of the CanExecute call that last looked up a command, exactly as it was
+        /// passed in. Candidate commands are asked with this value.
+        /// </summary>
+        protected object CommandParameter { get; private set; }
+
+        /// <summary>
+        /// False by default: the first command matching the trigger is used, even when it cannot
+        /// execute. When true, the first matching command that can execute is used instead.
+        /// Key input is not affected, because a hotkey resolves to a single command.
+        /// </summary>
+        public bool SkipUnavailableCommands { get; private set; }
+
+        /// <summary>
         /// Correct command for CommandTrigger as determined by FindCommandForTrigger.
         /// </summary>
         protected IContextMenuCommand Command { get; set; }
@@ -38,8 +52,29 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates a binding that uses the first command matching the trigger.
+        /// </summary>
         public InputBindingCommand(IViewFrame frame, object sourceModel, object sourceViewModel, string execContext = null)
-        {
+            : this(frame, sourceModel, sourceViewModel, execContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding and chooses how it treats matching commands that cannot execute.
+        /// </summary>
+        /// <param name="frame">Frame whose services and environment are used for the lookup.</param>
+        /// <param name="sourceModel">Model the binding belongs to.</param>
+        /// <param name="sourceViewModel">View model whose commands are looked up.</param>
+        /// <param name="execContext">Execution context name, or null to use the frame's name.</param>
+        /// <param name="skipUnavailableCommands">
+        /// True to pass over matching commands that cannot execute in favour of the next one that
+        /// can; false to always use the first match.
+        /// </param>
+        public InputBindingCommand(IViewFrame frame, object sourceModel, object sourceViewModel, string execContext,
+                                   bool skipUnavailableCommands)
+        {
+            this.SkipUnavailableCommands = skipUnavailableCommands;
             this.ViewFrame = frame;
             this.SourceViewModel = sourceViewModel;
             this.SourceModel = sourceModel;
@@ -88,10 +123,14 @@
 
                 CommandTrigger = Args.ToCommandTrigger();
 
-                // Find the command we ultimately need to execute
+                // Find the command we ultimately need to execute. The lookup may have to ask
+                // several candidates with the parameter, so keep it at hand.
+                CommandParameter = parameter;
                 Command = FindCommandForTrigger();
                 if (Command != null)
                 {
+                    // Also needed when unavailable commands are skipped: if no candidate can
+                    // execute, the lookup still returns the first one.
                     return Command.CanExecute(parameter);
                 }
             }
@@ -154,8 +193,9 @@
         }
 
         /// <summary>
-        /// Key input looks up a single command by hotkey; other triggers take the first matching
-        /// command, or null when none match.
+        /// Key input looks up a single command by hotkey; other triggers let SelectCommand choose
+        /// among the matching commands, which gives null when none match. Overrides that find
+        /// several commands can call SelectCommand to honour SkipUnavailableCommands.
         /// </summary>
         protected virtual ClientCommand GetClientCommand(CommandContext context)
         {
@@ -168,11 +208,47 @@
             }
 
             // Retrieve a single command for the input binding.
-            return ViewFrame.DomainObjectService
+            var candidates = ViewFrame.DomainObjectService
                         .GetClientCommands(SourceViewModel, context.Triggers, context.TriggerArgs,
                                            string.IsNullOrEmpty(context.ExecContextName)
                                                ? ViewFrame.InternalName
-                                               : context.ExecContextName).FirstOrDefault();
+                                               : context.ExecContextName);
+
+            return SelectCommand(candidates);
+        }
+
+        /// <summary>
+        /// Picks the command to use from those matching the trigger, keeping their order.
+        /// </summary>
+        /// <param name="candidates">Matching commands, in order of preference.</param>
+        /// <returns>
+        /// The first command, or with SkipUnavailableCommands the first one that can execute.
+        /// If none can execute the first command is returned; null only if there are none.
+        /// </returns>
+        protected ClientCommand SelectCommand(IEnumerable<ClientCommand> candidates)
+        {
+            if (!SkipUnavailableCommands)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            ClientCommand first = null;
+            foreach (var candidate in candidates)
+            {
+                // Ask through the interface, the same way CanExecute asks the selected command.
+                IContextMenuCommand command = candidate;
+                if (command.CanExecute(CommandParameter))
+                {
+                    return candidate;
+                }
+
+                if (first == null)
+                {
+                    first = candidate;
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -196,6 +272,7 @@
             SourceModel = null;
             SourceViewModel = null;
             Args = null;
+            CommandParameter = null;
 
             // Command is disposed here when it supports it, so instances are owned by this
             // binding.
